The death corpse tests check less than their comments promise. The test for a corpse that despawns on a cell with no normal cube says the corpse takes no part in later hops. It only checks that the next turn reaches user input, so a gone corpse that still turned a cube into a zombie, came back, or stayed in its cell would pass. The hop test gives the corpse's start cell as (3,4), which contradicts the other ST05 tests, and it never checks that the corpse survives its hop. Once the corpse is gone, later turns should turn no cube zombie.

The three tests around the death corpse on ST05 share one idea: the corpse lives on the board, hops each turn and leaves a zombie cube behind, and once it has been removed (by a despawn or by a special cube's blast) no turn should turn any cube zombie. Only one of them actually measures zombies. The release test in `InGameReleaseTest` takes `Zombies()` before touching the cross and compares after. The despawn test in `InGameRulesTest` measures nothing after the turn at all.

Today the despawn test sends `OnStartedAppearDirection` to the corpse and checks that it is inactive and that `GimmickDeath.Exists()` is false. Then it paints reds at (4,0), (5,0), (6,1), drags (6,1) down and calls `run.WaitForInput()`. That is the whole check on "it takes no part in the next turn's hops". The call succeeds whether or not the corpse behaved. If the despawned corpse still ran its turn-end step and turned a cube zombie, or reappeared, or stayed registered in the matrix cell it stood in, the test would still pass. Those are exactly the failures the comment claims to rule out.

The hop test has a smaller problem. Its comment puts the corpse at (3,4). The princess test on the same stage paints (3,0) through (3,5) and says all six cells beneath her go at once, and it says the corpse stands in column 0. The release test says the corpse is at (0,4) and that one hop takes it into column 1. The (3,4) in the hop test's comment is therefore wrong, and it is misleading in a way that matters. The comment justifies the bottom-row match at x 4 to 6 as "away from it". With the corpse in column 0, two hops keep it within x 0 to 2, which really is away. From column 3 it would not be.

The hop test also never asserts that the corpse is still alive after a turn. It reads `death.matrixPosition` and checks that the matrix cell at that position holds `death`. A corpse that had been despawned but whose position and cell reference were left stale would satisfy both. I want it to check `GimmickDeath.Exists()` and `death.gameObject.activeInHierarchy` after each turn. Those are the same two facts the despawn and release tests assert to be false once the corpse is gone, so it makes sense to assert them true while it lives. The same loop reads `InGameRun.Cube(from.x, from.y)` and dereferences `left.isZombie` directly. If the cell left behind held no plain cube, the test would die with a null reference instead of an assertion about the cell. An `Assert.NotNull(left)` first makes that failure say what went wrong.

For the despawn test I record the corpse's cell and the zombie count before the despawn. I copy the cell with `new CubePosition(death.matrixPosition)`, as the hop and release tests do, since the live position may change underneath. The single turn becomes two, because the test's name says the turns go on, and one turn says little about whether the corpse stays out. After each turn I assert four things. The corpse does not exist. Its object is inactive. The cell it stood in does not still hold it, via `Assert.NotSame(death, CubeMatrix.Get(at.x, at.y).cube)`. The zombie count equals the one taken at the start. The bottom-row match at x 4 to 6 does not reach column 0, so the cell is not refilled by the match itself. If the despawn left the corpse registered there, the `NotSame` check would see it.

To compare zombie counts in `InGameRulesTest` I need the `Zombies()` helper, which is private to `InGameReleaseTest` today. I could duplicate it, but two copies of "an active `CubeNormal` with `isZombie`" would drift. I could also make the release class's copy internal and call it from the rules class. The rules class holds the corpse's own tests, though, so I move the helper there as `internal static`, next to the despawn test, and have the release test call `InGameRulesTest.Zombies()`. Its body stays the same, so the existing release assertion keeps its meaning exactly.

The release test gets the same sharpening from the other side. After the cross blasts the corpse, it checks one turn's end, the one that follows the touch. I extend it by one ordinary turn: paint the bottom-row reds at (4,0), (5,0), (6,1), fix the refills, drag (6,1) down, wait for input, and assert that `GimmickDeath.Exists()` is still false and that the zombie count is unchanged from before the touch. The zombie the corpse left in column 0 on its first hop is not in the way of that match, so the count should not move. If it moved, either a blasted corpse had come back or it was still running its turn-end step.

I considered also asserting in the hop test that the zombie count grows by exactly one each turn. I am leaving that out. After two hops the corpse can land back on the cell it left on the first turn, onto a zombie cube. How that cube is counted while the corpse stands on it depends on how the game hides the cube underneath, so an exact count there could fail for reasons unrelated to the rule. The per-turn checks I am adding avoid that question: the cell just left holds a zombie, the corpse still exists, and it is one step away.

Take the despawn test as it stands and suppose the corpse, though despawned, still turned its cell's cube zombie at the end of the turn. `run.WaitForInput()` returns and the test passes. Under the new lines, `Zombies()` after the first turn is one more than the count taken before the despawn, so `Assert.Equal(zombies, Zombies())` fails on turn one. Or suppose the despawn deactivated the object but left it as the cube of cell (0,4). Today nothing notices. With the change, `Assert.NotSame(death, CubeMatrix.Get(0, 4).cube)` fails on the first turn.

For the hop test, take a corpse starting at (0,4). On turn one `from` is (0,4). After the match and `WaitForInput`, the new lines require `GimmickDeath.Exists()` to be true and the object to be active. Then the existing ones require a Chebyshev distance of 1, for instance a move to (1,3), and a zombie `CubeNormal` at (0,4), which must now also be non-null. On turn two `from` is the new cell and the same checks repeat.

Nothing here changes what the game is asked to do. The drags, paints and waits in the hop test are untouched. The despawn test only repeats the turn it already plays. The release test only appends a turn after its existing checks. Every assertion already in these tests stays. The comments that describe the corpse's cell and the despawn test's claim are updated to match what is now checked.

One thing I still want to confirm when this runs is that ST05 starts with the corpse in column 0. The princess and release tests both depend on that, so it is probably so. Another is that painting the bottom-row cells after the cross's cascade finds plain cubes there. `InGameRefills.Fix()` before the extra turn keeps the refills from that cascade repeatable, as the release tests already do before their drags.

@@ -89,7 +89,7 @@
 	[Fact]
 	public void TheDeathCorpseHopsEachTurnAndLeavesAZombieBehind()
 	{
-		// ST05: a grey death corpse at (3,4). A match on the bottom row, away from it, ends each turn.
+		// ST05: a grey death corpse at (0,4). A match on the bottom row, away from it, ends each turn.
 		var run = new InGameRun("ST05");
 		run.WaitForInput();
 		GimmickDeath death = Object.FindObjectOfType<GimmickDeath>();
@@ -100,10 +100,14 @@
 			InGameRun.Paint(CubeColor.Red, 4, 0, 5, 0, 6, 1);
 			run.Drag(6, 1, 0, -1);
 			run.WaitForInput();
+			// A hop, not a despawn: the corpse is still on the board.
+			Assert.True(GimmickDeath.Exists());
+			Assert.True(death.gameObject.activeInHierarchy);
 			CubePosition to = death.matrixPosition;
 			Assert.Equal(1, Mathf.Max(Mathf.Abs(to.x - from.x), Mathf.Abs(to.y - from.y)));
 			Assert.Same(death, CubeMatrix.Get(to.x, to.y).cube);
 			CubeNormal left = InGameRun.Cube(from.x, from.y);
+			Assert.NotNull(left);
 			Assert.True(left.isZombie);
 			Assert.Equal(death.zombieColor, left.color);
 		}
@@ -423,16 +427,40 @@
 	public void ACorpseThatFindsNoCubeUnderItGoesAndTheTurnsGoOn()
 	{
 		// ST05: the corpse's appear step played on a cell that holds no normal cube (it holds the
-		// corpse itself by then) despawns it; it takes no part in the next turn's hops.
+		// corpse itself by then) despawns it; it takes no part in the next turns' hops: it stays
+		// off the board and out of its cell, and no cube turns zombie at their ends.
 		var run = new InGameRun("ST05");
 		run.WaitForInput();
 		GimmickDeath death = Object.FindObjectOfType<GimmickDeath>();
+		CubePosition at = new CubePosition(death.matrixPosition);
+		int zombies = Zombies();
 		death.SendMessage("OnStartedAppearDirection");
 		Assert.False(death.gameObject.activeInHierarchy);
 		Assert.False(GimmickDeath.Exists());
-		InGameRun.Paint(CubeColor.Red, 4, 0, 5, 0, 6, 1);
-		run.Drag(6, 1, 0, -1);
-		run.WaitForInput();
+		for (int turn = 0; turn < 2; turn++)
+		{
+			InGameRun.Paint(CubeColor.Red, 4, 0, 5, 0, 6, 1);
+			run.Drag(6, 1, 0, -1);
+			run.WaitForInput();
+			Assert.False(GimmickDeath.Exists());
+			Assert.False(death.gameObject.activeInHierarchy);
+			Assert.NotSame(death, CubeMatrix.Get(at.x, at.y).cube);
+			Assert.Equal(zombies, Zombies());
+		}
+	}
+
+	/// <summary>The zombie cubes on the board.</summary>
+	internal static int Zombies()
+	{
+		int count = 0;
+		foreach (CubeNormal cube in Object.FindObjectsOfType<CubeNormal>())
+		{
+			if (cube.isZombie && cube.gameObject.activeInHierarchy)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	static bool Near(Vector3 a, Vector3 b)
@@ -555,25 +583,21 @@
 
 		// Touched, the cross clears its column: the corpse is released, its cell holds a plain cube
 		// again, and with no corpse left no cube turns zombie at the turn's end.
-		int zombies = Zombies();
+		int zombies = InGameRulesTest.Zombies();
 		run.Touch(cross);
 		run.WaitForInput();
 		Assert.False(GimmickDeath.Exists());
 		Assert.False(death.gameObject.activeInHierarchy);
 		Assert.IsType<CubeNormal>(CubeMatrix.Get(at.x, at.y).cube);
-		Assert.Equal(zombies, Zombies());
-	}
-
-	static int Zombies()
-	{
-		int count = 0;
-		foreach (CubeNormal cube in Object.FindObjectsOfType<CubeNormal>())
-		{
-			if (cube.isZombie && cube.gameObject.activeInHierarchy)
-			{
-				count++;
-			}
-		}
-		return count;
+		Assert.Equal(zombies, InGameRulesTest.Zombies());
+
+		// A later turn, away from the zombie it left in column 0, brings no corpse back and turns
+		// no cube either.
+		InGameRun.Paint(CubeColor.Red, 4, 0, 5, 0, 6, 1);
+		InGameRefills.Fix();
+		run.Drag(6, 1, 0, -1);
+		run.WaitForInput();
+		Assert.False(GimmickDeath.Exists());
+		Assert.Equal(zombies, InGameRulesTest.Zombies());
 	}
 }
